While a job list prints, the progress messages from the printer arrive without saying which job they belong to. The final result of a job carries its position in the list, but "printed" messages, and errors that come up part-way through a job, do not. With several jobs queued, a listener has to guess from the order of arrival which one is moving or has just failed.

Every status event raised on behalf of a job should carry that job's list position, progress and mid-print errors included. Messages, statuses and what gets printed should stay as they are.

The gap sits in WinPrint_progress. It takes a sender and a PrintEventArgs, works out a status, and calls OnStatusEvent in one of two forms: with the exception when ExceptionError is set, or with the status otherwise. Neither call passes a job position. Elsewhere in the same code OnStatusEvent is called with a trailing position, for example in PrintJob and in the duplex prompt, so the argument exists and is optional. The progress handler simply leaves it out, and the event presumably goes out with that value empty.

The handler cannot do better as it is written. It is subscribed as a plain method group on winPrint.progress, and nothing in its parameters identifies the job. By the time it runs, the job and the list are locals of a different method. The position is known at the point of subscription, though, because the final call to PrintJob in that same method works it out with jobs.GetSafeIndex(job).

Take a list of two jobs and suppose the second one reports progress with the message "Page 1", IsError false and no exception. Today the handler raises Printed with the printer name, a space and "Page 1", and no position. The Success event that PrintJob raises afterwards for the same job does have the position, presumably 1 if the index counts from zero. A listener showing per-job state can place the second event but not the first.

The error case matters more. If the progress args carry an exception, the handler raises the error event with the printer name and message and returns, again without a position. With the new lines both examples go out with the same text and the same status as before, plus the position of the second job. That is the whole visible difference.

The smallest fix would be to store the current position in a field next to _options and read it in the handler. I decide against that. A field says which job is current when the event arrives, not which job the event came from. If WinPrint ever raises progress late, after the next job has begun, the field would label it with the wrong job. Capturing the position in the subscription ties each WinPrint to its own job, and since the winPrint local is constructed right there, just above the subscription, that binding is natural.

So the subscription becomes a small lambda that hands the args and the captured position to WinPrint_progress. The sender was never used in the handler, so it drops out of the signature. The method is private, so nobody outside the class can be relying on its shape.

That alone would mend the symptom, but the surrounding code shows why the position got lost in the first place. It is worked out again at every use: in the missing page setup branch, in the final PrintJob call, and in ProcessSplit for the first pass, the prompt, the second pass and the cancellation. PrintJob takes eleven parameters, most of which are identical in all three of its calls. Anyone adding another event has to remember to bring the list along just to find the index.

I therefore gather what belongs to one job into a private nested class, JobRun: the job, its position, the WinPrint, the devmode and schema, the print order and the invert flag. PrintJob then needs only that object, the print jobs for this pass and whether to collate. ProcessSplit needs only that object. The values that really differ between calls are the ones left in the argument list, which makes the two duplex passes easier to read.

The position itself is read once, at the top of the per-job method, before the page setup is looked up. It has to be that early because the "Printer page setting not found" failure reports it too, and that happens before there is a WinPrint or a print order to put in a JobRun. I keep GetSafeIndex as the source rather than counting in the caller's loop, so the numbering matches what listeners already receive. If the same job object is in the list twice, it probably yields the first position for both, as it does today; I am not changing that here.

I leave _options as the field it is. Moving the flags into JobRun as well would be tempting, but the rest of the method reads them in several places, and none of that has to do with identifying the job. Only Invert goes along, because it is already an argument of PrintJob and is the same for both duplex passes. It is read when the JobRun is built, after the page setup has been loaded.

In ProcessSplit I keep a local called printOrder taken from the run, so the selection of the two page sets and the dialog title stay untouched. The first pass still prints the odd set and the second the even set, both with collate false. A refusal at the prompt still raises PrintUnknown with "Cancelled" and returns false. The condition that leads into the split path is not altered either.

PrintJob keeps its three catch blocks in their order, with the same texts, and still raises PrintError with the returned message when Print comes back without success. The printer name now comes directly from _printerName, which is what each of the three calls passed. The width and height are read from the print order at the moment of the Print call; they were read from the same object just before, so the values should be the same unless something alters the order in between, which I see no sign of.

The one thing to check outside this code is how subscribers of PrintStatusEvent treat an event that has a position. A listener that takes any positioned event as the end of a job would now react to Printed progress as well. It probably looks at the status, but the code gives no proof of that, since the duplex prompt, which would send PrintRetryable with a position while the job is unfinished, is never reached as split is always false, so I want to confirm that before relying on it.

A test should pin the labelling through the public event: two jobs, progress raised during each, and every event for the second job carrying the same position as its Success event. A second case should feed args with an exception and check for PrintError, the exception and the position together, and a third should use IsError true without an exception. It is also worth asserting that the message texts have not moved. WinPrint is constructed directly here, so such a test probably needs a test printer or a seam that does not exist yet.

@@ -38,6 +38,42 @@
         /// </summary>
         private WinPrinterMode _options;
 
+        /// <summary>
+        /// One job on its way to the printer, together with the list position that its status
+        /// events carry. Both passes of a manual duplex job share one instance.
+        /// </summary>
+        private sealed class JobRun
+        {
+            public JobRun(RalrenoJob job, int? jobItem, WinPrint winPrint, byte[] devmode, int schema,
+                PrintOrder printOrder, bool invert)
+            {
+                Job = job;
+                JobItem = jobItem;
+                WinPrint = winPrint;
+                DevMode = devmode;
+                Schema = schema;
+                PrintOrder = printOrder;
+                Invert = invert;
+            }
+
+            public RalrenoJob Job { get; }
+
+            /// <summary>
+            /// Position of the job in the list being printed.
+            /// </summary>
+            public int? JobItem { get; }
+
+            public WinPrint WinPrint { get; }
+
+            public byte[] DevMode { get; }
+
+            public int Schema { get; }
+
+            public PrintOrder PrintOrder { get; }
+
+            public bool Invert { get; }
+        }
+
         public event EventHandler<PrintingSuccess> PrintStatusEvent;
 
 
@@ -86,6 +122,9 @@
 
         private async Task<bool> ProcessRalrenoJob(RalrenoJob job, List<RalrenoJob> jobs, string minilabName, Guid minilabId, IWinPrinterPagesData winPrinterPagesData)
         {
+            // Read once, so that every event raised for this job carries the same position.
+            var jobItem = jobs.GetSafeIndex(job);
+
             var devmode = winPrinterPagesData.GetDevMode(minilabId, _printerName, job.JobChannel.Channel, out var schema,
                 out _options);
 
@@ -95,7 +134,7 @@
             {
                 var msg = minilabName + " Printer page setting not found";
 
-                OnStatusEvent(SuccessStatus.PrintError, msg, jobs.GetSafeIndex(job));
+                OnStatusEvent(SuccessStatus.PrintError, msg, jobItem);
                 return false;
             }
 
@@ -162,15 +201,18 @@
             // the job now printing.
             var winPrint = new WinPrint(winProcess, reverse);
            
-            winPrint.progress += WinPrint_progress;
+            // The position is captured here, so even a late progress event names its own job.
+            winPrint.progress += (sender, args) => WinPrint_progress(args, jobItem);
+
+            var run = new JobRun(job, jobItem, winPrint, devmode, schema, printOrder,
+                _options.HasFlag(WinPrinterMode.Invert));
 
             if (split && printOrder.PrintJobs.Count > 1)
             {
-                return ProcessSplit(printOrder, job, jobs, winPrint, devmode, schema);
-            }
-
-            return PrintJob(job, _printerName, winPrint, devmode, schema, printOrder.WidthIn, printOrder.HeightIn, collate,
-                _options.HasFlag(WinPrinterMode.Invert), printOrder.PrintJobs, jobs.GetSafeIndex(job));
+                return ProcessSplit(run);
+            }
+
+            return PrintJob(run, printOrder.PrintJobs, collate);
         }
 
         /// <summary>
@@ -178,15 +220,16 @@
         /// confirms; then positions 1, 3, 5 are printed, sorted by frame. With five pages that is
         /// positions 0, 2, 4, then 1 and 3. Collate is off for both passes.
         /// </summary>
-        private bool ProcessSplit(PrintOrder printOrder, RalrenoJob job, List<RalrenoJob> jobs,WinPrint winPrint,byte[] devmode,int schema)
-        {
+        private bool ProcessSplit(JobRun run)
+        {
+            var printOrder = run.PrintOrder;
+
             var evenSet = printOrder.PrintJobs.Where((item, index) => index % 2 != 0)
                 .OrderBy(p => p.FrameNum).ToList();
 
             var oddPrintJobs = printOrder.PrintJobs.Where((item, index) => index % 2 == 0).ToList();
             
-            var printStatus = PrintJob(job, _printerName, winPrint, devmode, schema, printOrder.WidthIn, printOrder.HeightIn, false,
-                _options.HasFlag(WinPrinterMode.Invert), oddPrintJobs, jobs.GetSafeIndex(job));
+            var printStatus = PrintJob(run, oddPrintJobs, false);
 
             if (!printStatus)
             {
@@ -195,7 +238,7 @@
             
             // PrintRetryable is reported while the modal dialog blocks this thread waiting for the
             // user.
-            OnStatusEvent(SuccessStatus.PrintRetryable, "Waiting for duplex prompt", jobs.GetSafeIndex(job));
+            OnStatusEvent(SuccessStatus.PrintRetryable, "Waiting for duplex prompt", run.JobItem);
             if (
                MessageBox.Show(
                     _printerName + Environment.NewLine +
@@ -204,33 +247,33 @@
                     "Manual Duplex for Order number:" + printOrder.OrderNumber, MessageBoxButton.OKCancel,
                     MessageBoxImage.Asterisk, MessageBoxResult.OK) == MessageBoxResult.OK)
             {
-                return PrintJob(job, _printerName, winPrint, devmode, schema, printOrder.WidthIn, printOrder.HeightIn, false,
-                    _options.HasFlag(WinPrinterMode.Invert), evenSet, jobs.GetSafeIndex(job));
+                return PrintJob(run, evenSet, false);
             }
             else
             {
                 // Cancelling reports PrintUnknown and fails the job without printing the second
                 // side.
-                OnStatusEvent(SuccessStatus.PrintUnknown, "Cancelled", jobs.GetSafeIndex(job));
+                OnStatusEvent(SuccessStatus.PrintUnknown, "Cancelled", run.JobItem);
                 return false;
             }
         }
 
         /// <summary>
         /// An exception in the args is reported as PrintError along with it; otherwise IsError
-        /// chooses between PrintError and Printed.
-        /// </summary>
-        private void WinPrint_progress(object sender, PrintEventArgs winPrintEventArgs)
+        /// chooses between PrintError and Printed. Either way the event carries the position of the
+        /// job that the WinPrint was created for.
+        /// </summary>
+        private void WinPrint_progress(PrintEventArgs winPrintEventArgs, int? jobItem)
         {
             var status = winPrintEventArgs.IsError ? SuccessStatus.PrintError : SuccessStatus.Printed;
 
             if (winPrintEventArgs.ExceptionError != null)
             {
-                OnStatusEvent(_printerName + " " + winPrintEventArgs.Message, winPrintEventArgs.ExceptionError);
+                OnStatusEvent(_printerName + " " + winPrintEventArgs.Message, winPrintEventArgs.ExceptionError, jobItem);
                 return;
             }
 
-            OnStatusEvent(status, _printerName + " " + winPrintEventArgs.Message);
+            OnStatusEvent(status, _printerName + " " + winPrintEventArgs.Message, jobItem);
         }
 
 
@@ -239,39 +282,39 @@
         /// raise a PrintError event and return false, and out-of-memory errors get their own
         /// message.
         /// </summary>
-        private bool PrintJob(RalrenoJob job, string printerName, WinPrint winPrint, byte[] devmode, int schema, double widthIn,
-            double heightIn, bool collate, bool invert, List<PrintJob> printJobs, int? jobItem)
+        private bool PrintJob(JobRun run, List<PrintJob> printJobs, bool collate)
         {
             (bool success, string message) winProcess;
 
             try
             {
-                winProcess = winPrint.Print(job.Name, printerName, devmode, schema, widthIn, heightIn,printJobs, collate, invert, false);
+                winProcess = run.WinPrint.Print(run.Job.Name, _printerName, run.DevMode, run.Schema,
+                    run.PrintOrder.WidthIn, run.PrintOrder.HeightIn, printJobs, collate, run.Invert, false);
 
                 if (winProcess.success)
                 {
-                    OnStatusEvent(SuccessStatus.Success, winProcess.message, jobItem);
+                    OnStatusEvent(SuccessStatus.Success, winProcess.message, run.JobItem);
                     return true;
                 }
             }
             catch (WinPrintException ex)
             {
-                OnStatusEvent(ex.Message,ex, jobItem);
+                OnStatusEvent(ex.Message, ex, run.JobItem);
                 return false;
             }
             catch (OutOfMemoryException ex)
             {
-                OnStatusEvent("Out of memory", ex, jobItem);
+                OnStatusEvent("Out of memory", ex, run.JobItem);
                 return false;
             }
             catch (Exception ex)
             {
-                OnStatusEvent("Error", ex, jobItem);
+                OnStatusEvent("Error", ex, run.JobItem);
                 return false;
             }
 
             // Reached only when Print returned without success; its message is passed on.
-            OnStatusEvent(SuccessStatus.PrintError, winProcess.message, jobItem);
+            OnStatusEvent(SuccessStatus.PrintError, winProcess.message, run.JobItem);
 
             return false;
         }
